The more-info buttons only skip the link when ExplainLink is empty or null. A link read from a line like "explainlink: " is a single space, so the button tries to open that instead of showing the explanation dialog. Real links also keep the space that follows the colon. Blank links should fall back to the dialog, and links should open without surrounding spaces.

Both explain handlers, ButtonCheck24_Click and ButtonSpeedtestWhat_Click, decide between opening a link and showing an ExplainDlgBox with the same test. ExplainLink must be neither null nor "". If it passes, it goes unchanged to Process.Start. The link is filled by GetLine, for example with the key "explainlink" for MyChecks[0]. GetLine does not trim the value, so the usual "explainlink: https://…" form stores a leading space. An empty entry such as "explainlink: " stores " ". That passes the non-empty test, so Process.Start(" ") probably fails and the dialog is never shown.

I want the buttons to accept any link that is not blank. Each handler will take a local copy of the link, treating null as "" and trimming it. If the result is not "", that copy is opened. Otherwise the handler falls through to the dialog. I could trim inside GetLine instead, but other callers, such as the designer reading "tcpport", rely on GetLine's current untrimmed result, and its comment documents that behaviour. Only these buttons need the link to be clean, so the change stays at the point of use. MyChecks[I].ExplainLink itself is not modified, so the stored value and anything that reads it later stay as they are.

There are two cases to check. With ExplainLink " https://example.org", the button now opens "https://example.org" instead of the string with the space. With ExplainLink " ", or only tabs and spaces, the old code calls Process.Start; the new code shows the ExplainDlgBox with the headline, text and link fields, just as for a null link. A null or "" link behaves as before and shows the dialog. The comment above the test in ButtonCheck24_Click describes the old rule, so it needs rewording. The second handler's comment still says "Same flow as ButtonCheck24_Click" and stays accurate because both handlers change the same way.

A test should pin down that a whitespace-only link leads to the dialog and that a padded link is opened trimmed. The title and close-button captions must stay untouched.

@@ -32,11 +32,13 @@
         {
             // Index into MyChecks for the check this button explains.
             int I = 24;
-            // A non-empty ExplainLink takes priority: it is handed to Process.Start and no dialog
-            // is shown.
-            if ((MyChecks[I].ExplainLink != null) && (MyChecks[I].ExplainLink != ""))
+            // An ExplainLink that is not blank takes priority: it is trimmed, handed to
+            // Process.Start and no dialog is shown. A null or whitespace-only link shows the
+            // dialog instead.
+            string Link = (MyChecks[I].ExplainLink ?? "").Trim();
+            if (Link != "")
             {
-                System.Diagnostics.Process.Start(MyChecks[I].ExplainLink);
+                System.Diagnostics.Process.Start(Link);
                 return;
             }
             ExplainDlgBox Dlg = new ExplainDlgBox(I, MyChecks[I].ExplainHeadline,
@@ -59,9 +61,10 @@
         {
             // Same flow as ButtonCheck24_Click, but for the check at index 0.
             int I = 0;
-            if ((MyChecks[I].ExplainLink != null) && (MyChecks[I].ExplainLink != ""))
+            string Link = (MyChecks[I].ExplainLink ?? "").Trim();
+            if (Link != "")
             {
-                System.Diagnostics.Process.Start(MyChecks[I].ExplainLink);
+                System.Diagnostics.Process.Start(Link);
                 return;
             }
             ExplainDlgBox Dlg = new ExplainDlgBox(I, MyChecks[I].ExplainHeadline,
